The ribbon override tests only ever work with a plugin that has one command, because the read-back they rely on accepts nothing else. A save that overwrote another command's override, or an exported configuration that carried only one of them, would go unnoticed. Add coverage for a plugin with two commands: overrides stay separate, reset clears both, and import brings both back.

OverrideGroup loads the catalog, applies the user overrides and finishes with Commands.Single(). That is a deliberate strictness for a plugin holding only calc, but it also means no test can look at a plugin with a second command. The failures that matter most for a per-command setting are therefore out of reach: one save replacing the whole override file, or a package that carries only the first or last entry. With a single command, a correct manager and one that forgets its neighbours look the same.

I want a read-back that returns the group of every command, in catalog order, with null where there is no override. OverrideGroup can then be the strict one-command form on top of it, still using Single, so its existing callers get the same answer. For a catalog with only calc overridden to 常用, both forms of OverrideGroup return 常用. For a catalog with calc at 常用 and draw at 工具, the present code throws InvalidOperationException from Single, while the new read-back gives 常用 and 工具 side by side. The alternative is to pass a command id and filter on it, but a list is stronger here: each assertion states the whole outcome, so a stray change to the other command fails at once.

The new case needs a second command in the commands file. I would rather write that file inside the test than give every test a richer plugin, because the existing checks depend on calc being alone. Writing it after the manager is constructed is safe: the constructor receives only null and a lambda from plugin id to folder, so it has no plugin id with which to find the file until a method is called. Both commands name the same assembly, Mg.Tools.dll, so the overrides can only be told apart by command id, which is the harder case.

The test should pin each step separately. After saving calc, the expected groups are 常用 and null, which shows that the save does not spill over to draw. After saving draw they are 常用 and 工具, which shows that the second save keeps the first. Once the configuration is exported, a reset has to give null twice, since ResetToDefault takes only a plugin id and so should cover every command. Importing the package then has to restore both groups, not just one.

One assumption remains to be checked: the loaded catalog probably keeps the order of the commands file, and applying overrides probably does not reorder it. If that turns out false, the assertions would have to compare by command instead of by position. I leave the foreign plugin id refusal to the existing import test, as a second command adds nothing to it.

@@ -45,11 +45,17 @@
 
         private static string OverrideGroup(string root)
         {
+            // Single requires the catalog to hold exactly the calc command.
+            return OverrideGroups(root).Single();
+        }
+
+        // The override group of every command, in catalog order.
+        private static string[] OverrideGroups(string root)
+        {
             CommandCatalog catalog = CommandCatalog.Load(Path.Combine(root, @"config\commands.json"));
             CommandCatalog.ApplyUserOverrides(catalog, CommandCatalog.LoadUserOverrides(Path.Combine(root, "user.override.json")));
-            // Single requires the catalog to hold exactly the calc command. A missing
-            // RibbonOverride yields null, which is how a reset shows up.
-            return catalog.Commands.Single().RibbonOverride?.Group;
+            // A missing RibbonOverride yields null, which is how a reset shows up.
+            return catalog.Commands.Select(command => command.RibbonOverride?.Group).ToArray();
         }
 
         [Fact]
@@ -91,5 +97,28 @@
             Assert.True(manager.ImportConfiguration(PluginId, package));
             Assert.Equal("常用", OverrideGroup(root));
         }
+
+        [Fact]
+        public void RibbonOverridesOfTwoCommandsStaySeparateAndTravelTogether()
+        {
+            var manager = NewManager(out string root);
+            string package = Path.Combine(root, "mg.demo.user.config.json");
+            // Both commands share one DLL, so only the command id tells their overrides apart.
+            File.WriteAllText(Path.Combine(root, @"config\commands.json"),
+                "{\"pluginId\":\"mg.demo\",\"commands\":[{\"id\":\"calc\",\"name\":\"计算\",\"assembly\":\"Mg.Tools.dll\"}," +
+                "{\"id\":\"draw\",\"name\":\"绘图\",\"assembly\":\"Mg.Tools.dll\"}]}");
+
+            Assert.True(manager.SaveRibbonOverride(PluginId, "calc", new RibbonOverride { Group = "常用", Order = 1 }));
+            Assert.Equal(new[] { "常用", null }, OverrideGroups(root));
+            Assert.True(manager.SaveRibbonOverride(PluginId, "draw", new RibbonOverride { Group = "工具", Order = 2 }));
+            Assert.Equal(new[] { "常用", "工具" }, OverrideGroups(root));
+            Assert.True(manager.ExportConfiguration(PluginId, package));
+
+            Assert.True(manager.ResetToDefault(PluginId));
+            Assert.Equal(new string[] { null, null }, OverrideGroups(root));
+
+            Assert.True(manager.ImportConfiguration(PluginId, package));
+            Assert.Equal(new[] { "常用", "工具" }, OverrideGroups(root));
+        }
     }
 }
